The WFAPI wrapper class has a gap in its session queries. `WFQuerySessionInformation` hands back a buffer that WFAPI allocates, but the class offers no way to release that buffer, so every query leaks memory. Callers also have to decode the raw UTF-16 text themselves.

The class should provide two things. First, a way to release a buffer returned by WFAPI. Second, a simple way to get a session's text value as a string, with the buffer released automatically.

Existing calls such as `WFGetActiveProtocol` must behave exactly as they do today.

Today the class loads wfapi.dll or wfapi64.dll once, in the constructor. It resolves two exports lazily through GetProcAddress and caches each one as a delegate after the first successful lookup. `WFQuerySessionInformation` resolves the wide-character export `WFQuerySessionInformationW` and forwards the call. It returns the raw `ppBuffer` pointer and the `pBytesReturned` count unchanged.

That buffer is allocated inside WFAPI, and WFAPI expects it to be released through its own `WFFreeMemory` export. Nothing in this class resolves that export. A caller therefore has no supported way to give the memory back, because the module handle is private and no wrapper exists. Every query through this class either leaks the buffer or forces the caller to do its own LoadLibrary and GetProcAddress dance, which defeats the purpose of the class. Callers also get bytes, not text, even though the export is the W variant and the content is UTF-16.

I want to add two public members. The first is a thin `WFFreeMemory` wrapper, built the same way as the existing two. The second is a convenience method, `WFQuerySessionString`, which runs the query, decodes the buffer as UTF-16, and always frees it. The existing callers only use `WFGetActiveProtocol`, and that path stays exactly as it is. Nobody's current behaviour changes; the class just gains the missing half of the query API.

For the free wrapper I follow the pattern the file already uses rather than inventing a new one. There is a delegate type, a cached field, a GetProcAddress on first use, and a warning through `Logger.TraceWarning` with the same message format when the export is missing. The native function returns nothing, so the delegate type is `void (IntPtr)`. I declare it inside the class with `UnmanagedFunctionPointer(CallingConvention.Winapi)`, which matches the calling convention WFAPI exports use. `System.Runtime.InteropServices` is already imported, so no new using is needed.

I considered resolving `WFFreeMemory` eagerly in the constructor, since the two existing wrappers are lazy. However, the constructor currently does nothing but load the library, and mixing strategies would be odd. Lazy resolution also means a host where the export is missing keeps working for protocol queries. It just gets a warning when freeing is attempted.

A zero pointer is treated as "nothing to release". Both dispatch branches are guarded on `IntPtr.Zero != pMemory`, so passing the `ppBuffer` from a failed query is harmless. That failed-query value is zero, because the out parameters are set to zero before any dispatch. If the module never loaded, no buffer can have come from it, so doing nothing is correct there too. The only leaky case is a loaded module without the export, and that case is logged.

The string helper takes the same `hServer`, `sessionId` and info-class arguments as the raw wrapper and returns null when the query fails or yields a zero pointer. On success it reads `bytesReturned / sizeof(char)` UTF-16 units with `Marshal.PtrToStringUni(IntPtr, int)`. That way it never reads past what WFAPI says it returned. It then cuts the result at the first embedded null, because the byte count probably includes the terminator. The free happens in a `finally`, so a decoding exception cannot leak the buffer either.

I prefer the length-bounded read over `PtrToStringUni(IntPtr)`, which scans for a terminator. The length-bounded read cannot run off the end of a buffer that lacks one. An odd byte count simply drops the trailing half character through integer division, rather than reading a partial unit.

Take a successful query for a text class where WFAPI writes "user" followed by a null, with `bytesReturned` = 10. Under the present lines the caller receives a pointer and 10, has to know it is UTF-16, and cannot free it. Under the new lines `WFQuerySessionString` reads 5 units, "user\0", and cuts at index 4 to return "user". It then passes the pointer to `WFFreeMemory`. In a second case the query returns false. `ppBuffer` stays zero, the helper returns null, and the free wrapper is never reached with a real pointer.

Information classes that return binary structures rather than text are not this helper's business. Callers decoding those keep using `WFQuerySessionInformation` directly and now pair it with `WFFreeMemory`. I say so in the `ppBuffer` parameter documentation, so the ownership rule is written where the pointer comes from.

One comment becomes false. The constructor comment says that when loading fails "both wrappers" return their defaults, listing WFProtocolNone and false. With four public entry points I reword it to cover the wrappers generally, add null for the string helper, and note that `WFFreeMemory` does nothing.

The disposal comments remain accurate. Dispose still only frees the module handle, and the cached delegates are not involved in unloading, so I leave `Dispose(bool)` and the finalizer alone. `WF_CURRENT_SESSION`, the existing delegates and all existing signatures are untouched.

A test should pin down three things. First, a failing query through the string helper returns null and never calls the free export. Second, a buffer of "abc" plus a terminator with 8 bytes comes back as "abc" rather than "abc\0". Third, `WFFreeMemory(IntPtr.Zero)` is a no-op both with and without the module loaded. Against a real host, repeatedly querying a text class through the helper should not grow the process's private bytes the way the raw wrapper does today.

@@ -22,6 +22,16 @@
 
         #endregion
 
+        #region Delegates
+
+        /// <summary>
+        /// Signature of WFAPI's WFFreeMemory, which releases buffers allocated by WFAPI.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Winapi)]
+        private delegate void WFFreeMemoryDelegate(IntPtr pMemory);
+
+        #endregion
+
         #region Field
 
         /// <summary>
@@ -40,6 +50,12 @@
         /// If we can call the delegate first, we don't need do LoadLibrary/GetProcAddress each time.
         /// </summary>
         WFQuerySessionInformationDelegate mWFQuerySessionInformationDelegate = null;
+
+        /// <summary>
+        /// Saved delegate of WFFreeMemory. 
+        /// If we can call the delegate first, we don't need do LoadLibrary/GetProcAddress each time.
+        /// </summary>
+        WFFreeMemoryDelegate mWFFreeMemoryDelegate = null;
 
         /// <summary>
         /// Handle of WFAPI instance.
@@ -63,8 +79,8 @@
             if (!File.Exists(firstSearchPath))
                 firstSearchPath = wfapidll;
 
-            // If loading fails the handle stays zero, and both wrappers then return their defaults
-            // (WFProtocolNone, false) without logging any warning.
+            // If loading fails the handle stays zero, and the wrappers then return their defaults
+            // (WFProtocolNone, false, null) or do nothing for WFFreeMemory, without logging any warning.
             mWfapiModule = Kernel32API.LoadLibrary(firstSearchPath);
         }
 
@@ -118,7 +134,8 @@
         /// <param name="hServer">A handle to either the local terminal server or an open terminal server object, as returned by the WFOpenServer function. To access local terminal server WF_CURRENT_SERVER_HANDLE can be used</param>
         /// <param name="sessionId">Zero if information for a session other than the current session is being retrieved. If session information is being retrieved for the current session, it must be the Session ID.</param>
         /// <param name="WFInfoClass">Information class is one of the values of WF_INFO_CLASS.</param>
-        /// <param name="ppBuffer">Outputs the address of a pointer to a buffer that contains information about the specified session.</param>
+        /// <param name="ppBuffer">Outputs the address of a pointer to a buffer that contains information about the specified session.
+        /// The buffer is allocated by WFAPI and must be released with WFFreeMemory.</param>
         /// <param name="pBytesReturned">Outputs number of bytes returned in the ppBuffer buffer.</param>
         /// <returns>True if success.</returns>
         public bool WFQuerySessionInformation(IntPtr hServer, Int32 sessionId, WF_INFO_CLASS WFInfoClass, out IntPtr ppBuffer, out UInt32 pBytesReturned)
@@ -161,6 +178,78 @@
 
             Logger.TraceExit();
             return bRet;
+        }
+
+        /// <summary>
+        /// Wrapper of WFAPI's WFFreeMemory.
+        /// Releases a buffer returned by WFQuerySessionInformation.
+        /// </summary>
+        /// <param name="pMemory">Buffer allocated by WFAPI. IntPtr.Zero is ignored.</param>
+        public void WFFreeMemory(IntPtr pMemory)
+        {
+            Logger.TraceEntry();
+
+            if (IntPtr.Zero != pMemory && null != mWFFreeMemoryDelegate)
+            {
+                mWFFreeMemoryDelegate(pMemory);
+            }
+            else if (IntPtr.Zero != pMemory && IntPtr.Zero != mWfapiModule)
+            {
+                string functionName = "WFFreeMemory";
+
+                IntPtr pWFFreeMemory = Kernel32API.GetProcAddress(mWfapiModule, functionName);
+                if (pWFFreeMemory != IntPtr.Zero)
+                {
+                    mWFFreeMemoryDelegate = (WFFreeMemoryDelegate)Marshal.GetDelegateForFunctionPointer(pWFFreeMemory, typeof(WFFreeMemoryDelegate));
+                    mWFFreeMemoryDelegate(pMemory);
+                }
+                else
+                {
+                    /*
+                    * Cannot get the address of procedure.
+                    */
+                    int intErrorCode = Marshal.GetLastWin32Error();
+                    Logger.TraceWarning(MethodBase.GetCurrentMethod().Name, "Cannot get the address of procedure \"{0}\". Error code - {1}", functionName, intErrorCode);
+                }
+            }
+
+            Logger.TraceExit();
+        }
+
+        /// <summary>
+        /// Query a text value of a session and release the WFAPI buffer afterwards.
+        /// </summary>
+        /// <param name="hServer">A handle to either the local terminal server or an open terminal server object.</param>
+        /// <param name="sessionId">The Id of session.</param>
+        /// <param name="WFInfoClass">Information class whose buffer holds UTF-16 text.</param>
+        /// <returns>The text, or null if the query fails.</returns>
+        public string WFQuerySessionString(IntPtr hServer, Int32 sessionId, WF_INFO_CLASS WFInfoClass)
+        {
+            Logger.TraceEntry();
+            string result = null;
+            IntPtr pBuffer;
+            UInt32 bytesReturned;
+
+            if (WFQuerySessionInformation(hServer, sessionId, WFInfoClass, out pBuffer, out bytesReturned) && IntPtr.Zero != pBuffer)
+            {
+                try
+                {
+                    // The byte count may include the terminating null, so cut the text at the first one.
+                    result = Marshal.PtrToStringUni(pBuffer, (int)(bytesReturned / sizeof(char)));
+                    int terminator = result.IndexOf('\0');
+                    if (terminator >= 0)
+                    {
+                        result = result.Substring(0, terminator);
+                    }
+                }
+                finally
+                {
+                    WFFreeMemory(pBuffer);
+                }
+            }
+
+            Logger.TraceExit();
+            return result;
         }
 
         #endregion
